When an old dimension record is converted, its stored text placement is mostly lost. Linear dimensions whose text belongs beside leg 1 or leg 2 get it at the base point, exactly like custom-placed text, and angular dimensions ignore the setting altogether. The text can therefore land between the legs, or on the wrong side of the angle.

Converted linear and angular dimensions should carry leg-placed text just outside the leg it was stored for, on the dimension line or arc. Centered and custom text, and radius and diameter dimensions, should convert as they do today.

The stored placement has four values: Center, Leg1, Leg2 and Custom. The four linear converters ask only one question of it, whether it differs from Center, and if so they set the text position to a copy of basepnt. Leg1, Leg2 and Custom therefore produce the same result. ConvertAngular does not ask at all: it assigns basepnt to the text position, and its own comment says so.

For Custom that is reasonable, because the base point is the only free point in play. For the two leg values it discards information. The base point fixes how far the dimension line lies from the measured points, but says nothing about which leg the text belongs to. A record marked Leg1 and one marked Leg2 with the same geometry come out identical, and after conversion nobody can tell them apart.

A concrete linear case: a horizontal record with L1 from (0, 0) to (40, 0), basepnt at (10, 15) and Leg1. Today the text goes to (10, 15), which is between the legs. I want it on the same line, to the left of the first leg. With Leg2 it should be right of the second leg instead of again at (10, 15).

To get there I need each measured point's position along the dimension line. I measure it from basepnt: distance to the point times the cosine of the angle between that direction and the dimension direction. This uses only Distance, Line2d.Angle and Polar, which the class already relies on, so I do not depend on any new geometry call. Intersecting perpendiculars would also work, but it adds a failure result to handle for something that always has an answer.

The dimension direction is the angle each linear kind already passes to the constructor: 0 for horizontal, π/2 for vertical, the stored rotation for rotated. Aligned passes 0 along with true, so there the direction has to come from L1.Angle. That is the one trap here. Reusing the constructor's angle for aligned would put the text on a horizontal line through basepnt even for a sloped dimension.

How far outside the leg is a judgement call. The entity holds no style of its own, but LegacyDimStyle has initial values for the arrow length, text gap and text size. Arrow length plus gap plus one text height gives 3.0 + 0.625 + 3.5 = 7.125 for either leg. I put that sum on the style class so the numbers stay in one place, and the converters use a default style instance. If a drawing uses a very different style the clearance is approximate, and a long text may still reach back over the leg if the text position is its center, which is probable but needs checking.

In the example, leg 1 sits at -10 along the line and leg 2 at 30. Leg1 text then goes to -17.125, which is (-7.125, 15), and Leg2 text to 37.125, which is (47.125, 15). Both are outside the measured span and still on the line through basepnt.

The outward direction depends on which leg comes first along the line, since a record may have been drawn from right to left. I decide it once and use the opposite sign for the other leg. When both legs project to the same place, as with a vertical pair of points under a horizontal dimension, leg 1 still goes one way and leg 2 the other, so the two values stay distinct.

For angular records the equivalent of moving along the line is turning along the arc. The radius is dist, so the turn is the clearance divided by dist, and the text point is taken from the vertex at that radius. The measured sweep runs counterclockwise from v1 to v2, so outside means before v1 or after v2.

Which of those belongs to leg 1 depends on AngType. In p1p2, in the default that shares its branch, and in p1ip2i, v1 comes from L1. In the remaining four selectors v1 comes from L2. I record this in the switch, where the directions are chosen, because deducing it later from the vectors would be guesswork. Getting it wrong would swap the legs for four of the six selectors.

As an example, take L1 pointing along 0, L2 along π/2, the vertex at the origin and basepnt at (12, 16), so the radius is 20. Today Leg1 gives (12, 16), inside the quarter turn. With p1p2 the turn is 7.125 / 20 = 0.35625 radians before v1, and the text lands at about (18.74, -6.98). With p2p1 the measured sweep is the other three quarters, leg 1 closes it, and the text goes to about (18.74, 6.98), which is again outside what is measured.

A small radius makes the turn large enough to run round into the far side of the angle. I cap it at half of the unmeasured part of the circle, so the text never gets closer to the other leg than to its own. A zero radius gives an infinite quotient, which the same cap absorbs, and the result is the vertex itself, which then coincides with basepnt. No separate branch is needed.

The four linear converters differ only in the flag and angle they pass, and each would need the same placement call. I fold them into one ConvertLinear that takes those two values, with the constructor arguments unchanged and null text still becoming LTF.Default. Center still leaves the constructor's text position alone, and any value other than the two legs, including an undefined integer cast to the enum, still goes to basepnt. Radius and diameter records keep their own converters untouched; I see no pair of legs there for the text to sit outside of. I am assuming that EntityDimLinear draws its line through the base point it is given, which is probable and worth checking once on screen.

Tests should pin Leg1 and Leg2 for a horizontal record in both drawing directions, a sloped aligned one, and a vertical one, plus Center and Custom as unchanged. For angular, the p1p2 and p2p1 pair above catches a swapped leg, and a record with a radius of about 1 exercises the cap. A case with coinciding projections should show that the two legs still separate.

@@ -3,7 +3,8 @@
  * entities. ReadFromXml fills the dimension kind, the angle selector, a base point, a rotation,
  * two lines L1 and L2, the text and the text position. ConvertToNewEntity then picks a converter
  * by kind, and that converter builds an EntityDimLinear, EntityDimCircular or EntityDimAngular
- * from those fields. The entity itself offers no editing: its grip, stretch and part overrides are
+ * from those fields. Text stored beside a leg is placed just past that leg of a linear or angular
+ * dimension. The entity itself offers no editing: its grip, stretch and part overrides are
  * empty, Copy throws, and Transform only clears the cache. LegacyDimStyle separately holds style
  * values read from an XML node.
  */
@@ -52,6 +53,17 @@
 			public double UpperToleranceLimit = 3.0;
 			public double LowerToleranceLimit = 2.0;
 
+			/// <summary>
+			/// Distance from leg 1 to text placed outside it: room for the arrow, the text gap and
+			/// one text height.
+			/// </summary>
+			public double Leg1TextOffset => ArrowLength1 + TextGap + TextSize;
+
+			/// <summary>
+			/// The same distance for leg 2, which has its own arrow length.
+			/// </summary>
+			public double Leg2TextOffset => ArrowLength2 + TextGap + TextSize;
+
 			public void ReadFromXml(DIGReaderData rd, XmlNode where)
 			{
 				// The fallback passed in is -1, so a node without this key returns at once and
@@ -106,9 +118,13 @@
 
 		public enum LegacyDimTextPos
 		{
+			/// <summary>Text is placed by the new entity itself.</summary>
 			Center,
+			/// <summary>Text sits outside the first leg.</summary>
 			Leg1,
+			/// <summary>Text sits outside the second leg.</summary>
 			Leg2,
+			/// <summary>Text sits at the stored base point.</summary>
 			Custom
 		}
 
@@ -143,7 +159,8 @@
 		enum LegacyDimType { Horizontal, Vertical, Aligned, Angular, Diameter, Radius, Rotated }
 		/// <summary>
 		/// Used only by ConvertAngular, where it picks which direction of each line, forward or
-		/// negated, bounds the measured angle.
+		/// negated, bounds the measured angle. The line named first is the one the counterclockwise
+		/// sweep starts from, which also tells on which side of the angle each leg lies.
 		/// </summary>
 		enum LegacyDimAngleType { p1p2, p2p1i, p1ip2i, p2ip1, p2p1, p2ip1i }
 
@@ -165,6 +182,14 @@
 		Line2d L1, L2;
 
 		LegacyDimTextPos textPos = LegacyDimTextPos.Center;
+
+		/// <summary>
+		/// The record carries no style of its own, so the distance between a leg and its text is
+		/// taken from the initial style values.
+		/// </summary>
+		static readonly LegacyDimStyle LegacyDefaults = new LegacyDimStyle();
+
+		bool TextBesideLeg => textPos == LegacyDimTextPos.Leg1 || textPos == LegacyDimTextPos.Leg2;
 
 		public override Entity Copy() => throw new Exception(LTF.NotImplemented);
 
@@ -227,13 +252,13 @@
 			switch(Type)
 			{
 				case LegacyDimType.Horizontal:
-					return ConvertHorizontal();
+					return ConvertLinear(false, 0.0);
 				case LegacyDimType.Vertical:
-					return ConvertVertical();
+					return ConvertLinear(false, Math.PI / 2);
 				case LegacyDimType.Aligned:
-					return ConvertAligned();
+					return ConvertLinear(true, 0.0);
 				case LegacyDimType.Rotated:
-					return ConvertRotated();
+					return ConvertLinear(false, rotation);
 				case LegacyDimType.Diameter:
 					return ConvertDiameter();
 				case LegacyDimType.Radius:
@@ -262,6 +287,8 @@
 
 			Vector2d v1 = new Vector2d(0, 0);
 			Vector2d v2 = new Vector2d(0, 0);
+			// True when v1, where the sweep starts, is taken from L1; otherwise L1 gives v2.
+			bool leg1First = false;
 			switch (AngType)
 			{
 				case LegacyDimAngleType.p1p2:
@@ -269,6 +296,7 @@
 					default:
 					v1 = Vector2d.CreateFromAngle(L1.Angle);
 					v2 = Vector2d.CreateFromAngle(L2.Angle);
+					leg1First = true;
 
 					break;
 				case LegacyDimAngleType.p2p1i:
@@ -279,6 +307,7 @@
 				case LegacyDimAngleType.p1ip2i:
 					v1 = -Vector2d.CreateFromAngle(L1.Angle);
 					v2 = -Vector2d.CreateFromAngle(L2.Angle);
+					leg1First = true;
 
 					break;
 				case LegacyDimAngleType.p2ip1:
@@ -313,8 +342,8 @@
 			EntityDimAngular eda = new EntityDimAngular(p, end1, end2, arcPoint);
 
 			eda.text = text ?? string.Empty;
-			// The legacy base point becomes the text position, whatever textPos was.
-			eda.textPosition = new Point2d(this.basepnt);
+			// The legacy base point becomes the text position unless the text belongs to a leg.
+			eda.textPosition = AngularTextPosition(p, dist, v1, v2, leg1First);
 
 			return eda;
 		}
@@ -340,45 +369,77 @@
 			return edc;
 		}
 
-		private Entity ConvertHorizontal()
+		/// <summary>
+		/// Shared by the horizontal, vertical, aligned and rotated kinds, which differ only in
+		/// these two arguments. The angle is ignored for the text when aligned is true, because
+		/// the dimension line then runs parallel to L1.
+		/// </summary>
+		private Entity ConvertLinear(bool aligned, double angle)
 		{
 			// Null text becomes LTF.Default here, whereas the circular and angular conversions use
-			// an empty string. The angle argument is 0 here, π/2 for vertical and the stored
-			// rotation for rotated; aligned passes true with 0.
-			EntityDimLinear result = new EntityDimLinear(L1.Start, L1.End, basepnt, text ?? LTF.Default, false, 0.0);
-			// A Center position keeps whatever text position the constructor gives; any other
-			// value pins the text to the legacy base point.
+			// an empty string.
+			EntityDimLinear result = new EntityDimLinear(L1.Start, L1.End, basepnt, text ?? LTF.Default, aligned, angle);
+			// A Center position keeps whatever text position the constructor gives.
 			if (textPos != LegacyDimTextPos.Center)
-				result.textPosition = new Point2d(this.basepnt);
+				result.textPosition = LinearTextPosition(aligned ? L1.Angle : angle);
 
 			return result;
 		}
 
-		private Entity ConvertVertical()
-		{
-			EntityDimLinear result = new EntityDimLinear(L1.Start, L1.End, basepnt, text ?? LTF.Default, false, Math.PI / 2);
-			if (textPos != LegacyDimTextPos.Center)
-				result.textPosition = new Point2d(this.basepnt);
-
-			return result;
-		}
-
-		private Entity ConvertAligned()
-		{
-			EntityDimLinear result = new EntityDimLinear(L1.Start, L1.End, basepnt, text ?? LTF.Default, true, 0.0);
-			if (textPos != LegacyDimTextPos.Center)
-				result.textPosition = new Point2d(this.basepnt);
-
-			return result;
-		}
-
-		private Entity ConvertRotated()
-		{
-			EntityDimLinear result = new EntityDimLinear(L1.Start, L1.End, basepnt, text ?? LTF.Default, false, rotation);
-			if (textPos != LegacyDimTextPos.Center)
-				result.textPosition = new Point2d(this.basepnt);
-
-			return result;
+		/// <summary>
+		/// Text position on the line through the base point in the given direction: outside the
+		/// stored leg, or the base point itself when the text belongs to no leg.
+		/// </summary>
+		private Point2d LinearTextPosition(double direction)
+		{
+			if (!TextBesideLeg)
+				return new Point2d(this.basepnt);
+
+			double leg1 = AlongDimLine(L1.Start, direction);
+			double leg2 = AlongDimLine(L1.End, direction);
+			// Leg 1 moves away from leg 2 and leg 2 moves the opposite way, so the two positions
+			// stay apart even when both legs meet the line at the same place.
+			double outward = leg1 <= leg2 ? -1.0 : 1.0;
+			double along = textPos == LegacyDimTextPos.Leg1
+				? leg1 + outward * LegacyDefaults.Leg1TextOffset
+				: leg2 - outward * LegacyDefaults.Leg2TextOffset;
+
+			if (along < 0.0)
+				return basepnt.Polar(direction + Math.PI, -along);
+			return basepnt.Polar(direction, along);
+		}
+
+		/// <summary>
+		/// Signed distance from the base point to the projection of pnt on the dimension line.
+		/// </summary>
+		private double AlongDimLine(Point2d pnt, double direction)
+		{
+			double dist = basepnt.Distance(pnt);
+			// Coinciding points have no angle between them.
+			if (dist == 0.0)
+				return 0.0;
+			return dist * Math.Cos(new Line2d(basepnt, pnt).Angle - direction);
+		}
+
+		/// <summary>
+		/// Text position on the arc, outside the side that belongs to the stored leg, or the base
+		/// point when the text belongs to no leg. The measured sweep runs counterclockwise from v1
+		/// to v2, so outside means before v1 or after v2.
+		/// </summary>
+		private Point2d AngularTextPosition(Point2d vertex, double radius, Vector2d v1, Vector2d v2, bool leg1First)
+		{
+			if (!TextBesideLeg)
+				return new Point2d(this.basepnt);
+
+			bool isLeg1 = textPos == LegacyDimTextPos.Leg1;
+			double offset = isLeg1 ? LegacyDefaults.Leg1TextOffset : LegacyDefaults.Leg2TextOffset;
+			// On a small arc the offset could reach round to the other leg, so the turn stops
+			// halfway through the unmeasured part. This also covers a radius of 0.
+			double unmeasured = 2.0 * Math.PI - v1.AngleCCW(v2);
+			double turn = Math.Min(offset / radius, unmeasured * 0.5);
+			double angle = isLeg1 == leg1First ? v1.Angle - turn : v2.Angle + turn;
+
+			return vertex.Polar(angle, radius);
 		}
 	}
 }
